A data list provider says how its parameters are obtained through one string, where null, empty and filled each mean something different. Code that consumes a provider has to know that convention and repeat the null and empty checks, and mixing up the two silently changes the behaviour. Let callers ask any provider which case applies, by name, without existing providers having to change.

The Parameters property on IDataListProvider carries three meanings in one string, and only its remarks say so. An empty string means the parameters are discovered from the DB provider, a value such as id means only those values are taken from the form, and null means no parameter is used. The type itself gives no hint of this. The usual string.IsNullOrEmpty check is exactly the wrong one here, because it folds "discover everything" and "use nothing" into one answer.

I want the convention translated once, next to the property that defines it. A small enum, DataListParameterMode, with None, Discover and Named covers the three documented cases, and GetParameterMode maps the string onto it. With Parameters set to null, a caller today gets null and has to remember that this means no parameters; GetParameterMode gives None. With an empty string the caller gets a zero-length string that is easily taken for "nothing", while the new method gives Discover. With "id" it gives Named, and the caller still reads the names from Parameters.

The obvious alternative is another property on the interface, but many provider classes across the platform implement it, and a new required member would have to be satisfied by all of them. A default implementation on the interface would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked, and it is awkward to call through a variable of the concrete class. An extension method taking IDataListProvider has neither problem: it works on any provider, and no implementer has to be touched. Changing the type of Parameters itself is out of the question, since implementers and consumers rely on it being a string.

I deliberately do not split the value into separate names. The remarks only give id as an example and do not state a separator, so parsing would be inventing a rule. For the same reason a string holding only whitespace counts as Named: the remarks reserve discovery for String.Empty, and quietly widening that would make the method disagree with its own documentation. The property is read once into a local, so a provider that computes its value cannot give two different answers within a single call.

Nothing changes for present callers, as Parameters keeps its type and meaning and nothing is routed through the new method yet. Places that test the string by hand can move over later, one at a time. The remarks on Parameters should point to the method, otherwise the next reader will write the checks again. A test should use a stub provider and pin null to None, the empty string to Discover and "id" to Named, plus a single space to Named. The first two matter most, because they are the pair that gets confused.

@@ -62,6 +62,7 @@
         /// </summary>
         /// <remarks>
         /// If it's String.Empty algorithm discovers the parameters from the DB Provider. If it's id, will use only those values from form to retrieve data. If it's null, no action or parameter will be used.
+        /// Use <see cref="DataListParameterModeExtensions.GetParameterMode(IDataListProvider)"/> to find out which of these cases applies.
         /// </remarks>
         string Parameters { get; }
 
@@ -107,4 +108,41 @@
         /// </value>
         bool IsCommon { get; }
     }
+
+    /// <summary>
+    /// Specifies how the parameters of a data list are obtained.
+    /// </summary>
+    public enum DataListParameterMode
+    {
+        /// <summary>No parameter is used.</summary>
+        None,
+
+        /// <summary>The parameters are discovered from the DB Provider.</summary>
+        Discover,
+
+        /// <summary>Only the parameters named by the provider are used.</summary>
+        Named
+    }
+
+    /// <summary>
+    /// Interprets the parameters setting of a data list provider.
+    /// </summary>
+    public static class DataListParameterModeExtensions
+    {
+        /// <summary>
+        /// Gets how the parameters of the data list are obtained.
+        /// </summary>
+        /// <param name="provider">The data list provider.</param>
+        /// <returns>The mode described by <see cref="IDataListProvider.Parameters"/>.</returns>
+        public static DataListParameterMode GetParameterMode(this IDataListProvider provider)
+        {
+            string parameters = provider.Parameters;
+            if (parameters == null)
+            {
+                return DataListParameterMode.None;
+            }
+
+            return parameters.Length == 0 ? DataListParameterMode.Discover : DataListParameterMode.Named;
+        }
+    }
 }
